The settings screen swallows the support library's own handling of activity results. When a tab fragment starts an activity for a result, the library tags the request code so it can hand the result back to that fragment. This screen never lets it do so: it forwards the raw, tagged code to whichever tab fragment is current and drops the result when none is found. Results of fragment-started requests should reach the fragment that started them, with its own code. Requests the activity starts itself should still go to the current tab fragment.

Today `OnActivityResult` on the settings screen does one thing. It looks up the current TKFragment through `TKFragment.GetCurrentTKFragment(this.SupportFragmentManager)` and calls that fragment's `OnActivityResult` with the request code exactly as it arrived. If no current TKFragment is found, the result is dropped. The override never calls `base.OnActivityResult`, so `FragmentActivity`'s own handling of the result never runs.

That handling matters here. When a support fragment calls `StartActivityForResult`, the library probably packs an identifier for the fragment into the upper sixteen bits of the request code and keeps the lower sixteen bits as the code the fragment passed. When the result comes back, `FragmentActivity.OnActivityResult` unpacks those bits and delivers the result to the fragment that started the request, using the fragment's own code. It also releases whatever bookkeeping it kept for the pending request.

Skipping the base call loses all of that. The result goes to whatever tab happens to be current rather than to the fragment that asked, and it carries the tagged code. The pending-request bookkeeping in the library is probably never cleared either. The `IapFragment` already works around the tagged code: it starts its instruction screen with `SettingsActivity.REQ_INSTRUCTION` and tests `requestCode % SettingsActivity.REQ_MASK`. So the raw codes are known to reach the fragments, and `REQ_MASK` (0x00010000) marks the boundary between the lower half and the fragment bits.

The cleanest fix is to let the library do its routing by calling `base.OnActivityResult` first. I don't want to keep the manual forwarding for every code as well, because then a fragment-started result would arrive twice: once from the library with the stripped code, and once from us with the raw one. So I split on the fragment bits. If any bit above the lower sixteen is set, the request came from a fragment, the base call has already delivered it, and the override returns. If no such bit is set, the activity started the request itself. This includes a fragment going through its `Activity` to start it. For those codes the library does nothing useful, so the existing behaviour stays: forward to the current TKFragment, or drop the result when there is none. A small private helper makes that test explicit. It masks with `~(REQ_MASK - 1)` instead of comparing with `>=`, so a code with the top bit set still counts as carrying fragment bits.

An alternative the code itself suggests is to strip the bits with `% REQ_MASK` before forwarding to the current fragment. That fixes the code the fragment sees, but it still sends the result to the wrong fragment whenever the current tab is not the requester. It also still bypasses the library's bookkeeping, so I reject it.

Here is an example. `IapFragment` starts its instruction activity with code 5. The library tags it, for instance as 0x10005, which is 65541. Under the present lines, the activity hands 65541 to the current TKFragment. If that is the IAP tab, its check `65541 % 65536 == 5` passes. If the current-fragment lookup returns something else, or nothing, the result is misdelivered or lost. Under the new lines, `base.OnActivityResult` delivers 5 to `IapFragment` directly. The check `5 % 65536 == 5` still passes, so that caller keeps working unchanged. The helper then sees bits above 0xFFFF in 65541 and returns, so nothing is delivered twice. A request code of 5 started by the activity itself has no such bits. It passes through base harmlessly and is forwarded to the current TKFragment, just as it is today.

Beyond the override, the file's header comment currently says results are passed on to whichever TKFragment is current. That would become false, so it needs rewording. A short comment on `REQ_MASK` explaining what the boundary means also helps, since the new helper depends on it. The constant's name and value stay as they are because `IapFragment` uses both.

A test should pin down three cases. A fragment-started request reaches that fragment exactly once, with its original code. An activity-started request still reaches the current TKFragment with an unchanged code. An activity-started result with no current TKFragment is still dropped without error.

@@ -1,7 +1,9 @@
 /*
  * Hosts the settings screen as two tabs, optional functions and in-app purchase settings, each a
- * fragment class created by a FragmentTabHost. Activity results are passed on to whichever
- * TKFragment is current, and opening and closing use custom transitions.
+ * fragment class created by a FragmentTabHost. Results of activities started from a fragment are
+ * routed by the support library back to the fragment that started them; results of requests the
+ * activity started itself are passed on to whichever TKFragment is current. Opening and closing
+ * use custom transitions.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +18,8 @@
     [Activity(Label = "SettingsActivity", Theme = "@style/MyBaseTheme")]
     public class SettingsActivity : FragmentActivity
     {
+        // Request codes with bits at or above this value carry the support library's fragment
+        // bits in their upper half; the lower half is the code the fragment passed in.
         public static readonly int REQ_MASK = 0x00010000;
 
         public static readonly int REQ_INSTRUCTION = 5;
@@ -55,7 +59,15 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
-            // When no current TKFragment is found the result is dropped.
+            // The support library routes results of requests started from a fragment back to that
+            // fragment, with the fragment bits stripped, and releases the pending request it kept.
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (IsFragmentRequest(requestCode))
+                return;
+
+            // Requests started by the activity itself carry no fragment bits; they go to the
+            // current TKFragment, and when none is found the result is dropped.
             var currentFragment = TKFragment.GetCurrentTKFragment(this.SupportFragmentManager);
             if (currentFragment != null)
                 currentFragment.OnActivityResult(requestCode, resultCode, data);
@@ -67,5 +79,12 @@
 
             this.OverridePendingTransition(Resource.Animation.fade_in, Resource.Animation.slide_down);
         }
+
+        // True when the request code carries fragment bits, i.e. it was started from a fragment
+        // and the support library has already delivered its result.
+        private static bool IsFragmentRequest(int requestCode)
+        {
+            return (requestCode & ~(REQ_MASK - 1)) != 0;
+        }
     }
 }
